Each brand keeps its own table of feature toggles, keyed by the constants in this class, and nothing can tell whether such a table is complete. A toggle that a brand forgot looks the same as one left out on purpose, and adding a new toggle gives no hint about which brands still need a value. Please make it possible to get the full set of known toggle keys, and to find out which of them a given brand's table does not set, whatever values it does set. Existing keys, their text and current brand tables must keep working unchanged.

The class today is a set of separate string fields, each holding its own name as text, such as HelpOption with the value "HelpOption". That is enough for a brand to write a table entry, but the keys exist only one by one. No member gathers them, so code that wants to ask about all toggles at once has to repeat the names somewhere else, and that copy can drift from this one.

This matters because the brand tables do not all set the same keys. I know of one that gives a value for DeleteUserAccount and DisableEnvSelection and another that seems not to. Either may be deliberate, but nothing separates a decision from an oversight. What happens when a missing key is read depends on the lookup code, which still has to be checked; it probably either fails or counts the toggle as off, and neither tells a maintainer that a value was forgotten.

The knowledge of which keys exist belongs next to the keys, so I want two public members here: AllKeys, the complete read-only list, and GetMissingKeys, which takes the keys a table sets and returns the known ones it leaves out. The method takes a plain sequence of strings rather than a dictionary. Whether a toggle is on or off has no bearing on completeness, and a caller can hand over the Keys of whatever table type it has.

I considered giving every key a default value instead, so that gaps would fill themselves. That would mean deciding here whether, say, HandsFree or UserGuide is on for a brand that never mentions it, which changes behaviour and hides the very omission I want to surface. Reporting the gap leaves the decision with the brand. Reflection over the public string fields would also produce a full list without any upkeep, but it depends on the fields surviving trimming in a mobile style build and makes the order less explicit. Plain arrays are easier to read and to reason about.

The cost of arrays is that a new key has to be entered twice. To keep that hard to miss, I put one private array at the end of each section instead of a single long one at the bottom: StartupKeys after ShowSetupSelectionPage, SettingsPageKeys just before the settings region closes, and GeneralKeys after HelpOption. Someone adding a key then meets the matching array close by. A remark on the class states the rule and what goes wrong if it is ignored.

Placement also matters for correctness. These are static readonly fields, not const, and C# runs static initializers in textual order. An array placed above its keys would compile and silently capture nulls. Each array therefore comes after the keys it names, and AllKeys comes after all three arrays. I leave the fields as static readonly, because turning them into const would alter how other assemblies bind to them for no benefit here.

As an example, take a table that sets IsRunDevice, CeMarking, BluetoothPairing, ShowSetupSelectionPage, HandsFree, CallControl, UserGuide, GeneralSurvey and HelpOption. Today there is nothing to ask about it. With the new method the answer is VibeLogin, OrionLogin, ClusterPairing, RunPairing, SendLogs, IsSoundBalanceEnabled, DeleteUserAccount and DisableEnvSelection, in that order. An empty sequence gives back all 17 keys, and a table that sets every one of them gives an empty list. An entry set to false counts as set, since only the key is passed in.

A few edges follow from using Except. Comparison is ordinal and case sensitive, which is also what a string-keyed dictionary does by default, so "helpoption" does not satisfy HelpOption. Keys the class does not know are simply ignored; since brands index their tables through these constants, a misspelt key would already fail to compile, so I see no need to report extras. AllKeys is wrapped as read-only so that no caller can alter the shared list. No existing field changes its name, type or text, so current table entries keep compiling and resolve to the same strings.

A test should pin the three outcomes above: the partial table with its exact ordered answer, the empty input and the complete one. It should also use reflection to compare the public static string fields with AllKeys, checking that every field value occurs exactly once and that none is null. That check catches both a key forgotten in its array and an array moved above its keys. Whether each brand should then be required to have no missing keys is a separate decision, because some of the present gaps are probably intended.

@@ -1,9 +1,16 @@
 // Contains the list of default feature in application
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DRALADEX.Branding.Constant
 {
     /// <summary>
     /// DRALADEX AND HA constant keys.
     /// </summary>
+    /// <remarks>
+    /// A new key must also be added to the array that closes its section, below the key itself.
+    /// Otherwise <see cref="AllKeys"/> and <see cref="GetMissingKeys"/> do not know it.
+    /// </remarks>
     public static class ToggleFeatureConstantKeys
     {
         /// <summary>
@@ -18,6 +25,16 @@
         /// The show setup selection page.
         /// </summary>
         public static readonly string ShowSetupSelectionPage = "ShowSetupSelectionPage";
+
+        /// <summary>
+        /// The login and setup keys.
+        /// </summary>
+        private static readonly string[] StartupKeys =
+        {
+            VibeLogin,
+            OrionLogin,
+            ShowSetupSelectionPage
+        };
 
         #region Settings Page Constant Key
 
@@ -64,6 +81,23 @@
         /// Austin Call Control Key
         /// </summary>
         public static readonly string CallControl = "CallControl";
+
+        /// <summary>
+        /// The settings page keys.
+        /// </summary>
+        private static readonly string[] SettingsPageKeys =
+        {
+            ClusterPairing,
+            RunPairing,
+            CeMarking,
+            SendLogs,
+            BluetoothPairing,
+            IsSoundBalanceEnabled,
+            IsRunDevice,
+            DeleteUserAccount,
+            HandsFree,
+            CallControl
+        };
         #endregion
 
         /// <summary>
@@ -82,5 +116,32 @@
         /// key to enable/disable help option
         /// </summary>
         public static readonly string HelpOption = "HelpOption";
+
+        /// <summary>
+        /// The keys that belong to no particular page.
+        /// </summary>
+        private static readonly string[] GeneralKeys =
+        {
+            UserGuide,
+            DisableEnvSelection,
+            GeneralSurvey,
+            HelpOption
+        };
+
+        /// <summary>
+        /// All known toggle keys.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } =
+            StartupKeys.Concat(SettingsPageKeys).Concat(GeneralKeys).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Gets the known keys that a brand's feature table does not set, in the order of <see cref="AllKeys"/>.
+        /// </summary>
+        /// <param name="configuredKeys">The keys that the table sets, whatever their values.</param>
+        /// <returns>The keys without an entry, empty when the table is complete.</returns>
+        public static IReadOnlyList<string> GetMissingKeys(IEnumerable<string> configuredKeys)
+        {
+            return AllKeys.Except(configuredKeys).ToList();
+        }
     }
 }
